When the hero gains experience, the experience bar on the game HUD jumps straight to its new position, although the step bar beside it glides. A gain that also brings a level looks like a loss, because the bar drops to a lower position in one frame.

Make the experience bar glide up to the new progress. When a level is gained, it should run to the end and start again from empty, once for each level. The experience and level texts should still change at once, and opening the page should show the hero's progress immediately, with no animation.

OnLevelInfo assigns expProgress to exp.value directly, next to the two lines that write the experience text and the level text. All three therefore change in the same instant. For the texts that is right, but for the bar it hides how much was gained. The step slider already has its own small movement per FixedUpdate in offsetTemp, so the experience bar is the odd one out.

The level-up case is the worse half. OnLevelInfo receives the progress within the new level, which is usually a smaller fraction than the one on screen. Take a bar at 0.91 on level 3 and a call that reports 0.25 on level 4. Under the present lines the bar goes from 0.91 to 0.25 at once, so the player sees it shrink at the very moment of reward. Simply easing toward 0.25 would be no better, because the bar would then slide backwards. The bar has to know that a level boundary lies between the two values.

So I keep three pieces of state: the fraction the bar is heading for, the level that fraction belongs to, and the level the bar is currently drawn for. OnLevelInfo only records the first two, lowers the third when it is above the reported level, and writes the texts. UpdateInfo moves the bar on each call through a small helper. While the drawn level is behind the reported one, the helper fills the bar, resets it to zero and counts the drawn level up by one. Once the levels agree, it climbs to the target and lands on it exactly. Several levels gained in one call need no special code, since the bar goes round once per level.

A tween would also be possible, but two gains close together would then need the running tween cancelled and rebuilt, with the level wrap spread over a sequence. With recorded targets a second gain merely moves the goal, and the next tick carries on from wherever the bar stands. It also matches how the step slider is driven. I do not reuse offsetTemp, because 0.003 per tick is too slow for a bar that may have to run its whole length; 0.02 crosses a full bar in about fifty ticks, roughly a second at the platform's default fixed step.

For an ordinary gain, take 0.30 to 0.55 within one level. Today the bar reads 0.55 as soon as OnLevelInfo returns. With the new lines it still reads 0.30 at that point, climbs by 0.02 a tick to about 0.54 in twelve ticks, and is set to exactly 0.55 on the thirteenth. In the level example it climbs from 0.91 to about 0.99 in four ticks, returns to zero on the fifth, and reaches 0.25 thirteen ticks later.

Going down needs care too. If the reported progress is lower at the same level, the bar takes that value on the next tick, as there is no gain to show. If the reported level is lower than the drawn one, OnLevelInfo pulls the drawn level down with it; otherwise the next real level gain would be missed and the bar would fall backwards again.

OnOpen also goes through OnLevelInfo, and there the glide would be wrong: a fresh run would animate from whatever the bar last showed, possibly through several levels. After that call I set the bar to its target and mark the level as already drawn, so opening the page looks as it does now. The signature of OnLevelInfo stays the same, so existing calls still compile; the only difference for them is that exp.value reaches its final value a little later.

A test should pin down that the texts change immediately while the bar has not yet arrived, that the bar ends exactly on the reported fraction, that a level gain passes through zero once per level, and that the bar is already at its value right after OnOpen. Any check elsewhere that reads the bar straight after a gain would have to wait a few ticks; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD: it keeps a static instance, fits the layout to tall screens when
  * initialised, and on every FixedUpdate eases the step and health bars toward the current story
- * values, shows or hides the low-health warning and the poison effect, and repaints counters.
+ * values and the experience bar toward the last reported progress, shows or hides the low-health
+ * warning and the poison effect, and repaints counters.
  * Gameplay code calls the public On* methods to fly an effect from a board cell or point to a HUD
  * icon and refresh the matching label. SetDirty only raises a flag, so the heavier attribute panel
  * refresh runs on the next UpdateInfo call. Level-up and shop-open messages are subscribed in
@@ -129,6 +130,21 @@
     /// </summary>
     float offsetTemp = 0.003f;
 
+    /// <summary>
+    /// Step the experience bar moves per UpdateInfo call.
+    /// </summary>
+    float expOffset = 0.02f;
+    /// <summary>
+    /// Progress and level last passed to OnLevelInfo; the experience bar eases toward them.
+    /// </summary>
+    float expTarget;
+    int expTargetLevel;
+    /// <summary>
+    /// Level the experience bar is drawn for; while it is below expTargetLevel the bar still has to
+    /// fill up and restart from empty.
+    /// </summary>
+    int expShownLevel;
+
     EffectBase posionBuff;
     EffectBase _attackBloodBuff;
     EffectBase attackBloodBuff
@@ -295,6 +311,9 @@
         OnGoldUpdate(Story.curStory.gold);
 
         OnLevelInfo(hero.exp.Value, hero.exp.MaxValue, hero.exp.progressValue, hero.level);
+        // The experience bar starts at this hero's progress instead of easing toward it.
+        exp.value = expTarget;
+        expShownLevel = expTargetLevel;
 
         SetDirty();
     }
@@ -412,6 +431,9 @@
 
             AudioManager.StopEffect("music/UI_TurnBack");
         }
+
+        //exp
+        UpdateExpBar();
 
         //blood
         bloodText.text = Story.curStory.hero.bloodValue + "/" + Story.curStory.hero.bloodMaxValue;
@@ -757,8 +779,43 @@
     public void OnLevelInfo(int expValue, int expMax, float expProgress, int heroLevel)
     {
         Hero hero = Story.curStory.hero;
-        exp.value = expProgress;
+        // Only the target is recorded here; UpdateInfo moves the bar, while the texts change at once.
+        expTarget = expProgress;
+        expTargetLevel = heroLevel;
+        // A lower level than the one drawn has nothing to fill, so the drawn level follows it down.
+        if (expShownLevel > heroLevel)
+        {
+            expShownLevel = heroLevel;
+        }
         expText.text = expValue + "/" + expMax;
         level.text = heroLevel.ToString();
     }
+
+    void UpdateExpBar()
+    {
+        // Each level gained runs the bar to the end once and restarts it from empty.
+        if (expShownLevel < expTargetLevel)
+        {
+            if (exp.value < 1 - expOffset)
+            {
+                exp.value += expOffset;
+            }
+            else
+            {
+                exp.value = 0;
+                expShownLevel++;
+            }
+            return;
+        }
+
+        if (exp.value < expTarget - expOffset)
+        {
+            exp.value += expOffset;
+        }
+        else
+        {
+            // Within one step of the target, or above it, the bar takes the exact value.
+            exp.value = expTarget;
+        }
+    }
 }
